Loading task templates by project type treats items tagged with the empty type id inconsistently. When a real project type is requested, a task item tagged with the empty id counts as applying to it, just like an item with no meta types. When the empty id is passed, meaning no project type is given, those same items are left out and only untagged ones qualify. Common templates therefore disappear exactly when nothing but common templates is wanted. Loading with the empty id should also return them. Results for a real project type must stay as they are, and one applicability rule should cover both cases.

LoadAllByProjectTypeId works in two stages. It builds a query of template ids from the auto items whose ItemType is Task, then loads the templates whose Id is in that query. The second stage is sound. The trouble is in the first, where an if on the project type id picks between two separately written filters that disagree about what a common item is.

For a real type, an item qualifies if one of its MetaTypes has the requested id, if one has the empty id, or if it has no MetaTypes at all. The middle test makes the empty id a marker for "applies everywhere". The else branch forgets that marker: it asks only for a MetaTypes count of zero. An item tagged with the empty id is thus common for every concrete type and yet not common when no type is named, which I cannot read as a sensible rule.

Take four task items. The first has no meta types and points to template T1, the second is tagged with the empty id and points to T2, the third is tagged with type X and points to T3, the fourth is tagged with type Y and points to T4. Calling with X gives T1, T2 and T3 today, which is right. Calling with the empty id gives only T1, because T2's item has a count of one. With the new filter, X still gives T1, T2 and T3, and the empty id gives T1 and T2.

The smallest repair would be to add the missing empty-id test to the else branch. That fixes the result but leaves two copies of one rule, and two copies are how they came to differ. The first filter already does the right thing when handed the empty id: the test on projectTypeId and the test on emptyProjectTypeId become the same test, and what remains is "tagged with the empty id or untagged". So the if has no work left to do, and I drop it in favour of one filter for both cases. The price is a repeated condition in the no-type query, which is harmless.

I also move that filter into a private method, QueryTaskTemplateIds, so that deciding which items apply is stated once under its own description and the public method is left with the template lookup. It returns IQueryable<Guid> and ends in the same Select of ItemId, so it still only builds a query. The public method keeps the result in the local taskTemplateIds before using it in Contains. That matters: calling the helper inside the lambda would put a method call into the expression tree, which the query provider probably could not translate. The helper is called from inside the method that carries the read-only Transaction attribute, and the ToList that runs the query stays there as well.

In the new filter I put the ItemType test first and group the three applicability tests in parentheses after it. The parentheses are essential, since without them the && would bind only to the first alternative and items of other kinds could slip in through their tags. Reordering the operands does not alter which items match, as the conditions have no side effects.

A few edge cases deserve a thought. An item tagged with both the empty id and Y is returned for X today and will still be; with no type given it is skipped today and will now be included, because the empty tag marks it as common whatever else it carries. An item tagged only with Y stays out of both the X call and the no-type call. If a template is listed by both an untagged item and an empty-tagged one, it still comes back once, since the outer filter runs over templates.

What a caller notices is confined to the empty id: such a call can return more templates than before, never fewer, because every untagged item still qualifies. The signature and return type are unchanged. Whether any stored items actually carry the empty id has to be checked in the data; if none do, results are identical everywhere. The descriptions need to follow the rule too, so the header comment and the parameter documentation now say what the empty id means.

A test should pin down the four items above for both calls, plus the item tagged with the empty id and Y. It should also include an item tagged with the empty id that is not of the Task type and check that its id never contributes a template, which guards the grouping. Ideally it runs against the real query provider, because in-memory collections would not reveal a translation problem.

@@ -3,6 +3,8 @@
  * from auto-item records whose item type is Task, and then loads the templates whose ids appear in
  * it. The constructor keeps the template DAO for the final lookup and the auto-item DAO for the id
  * query. The id query is never run on its own; it is passed into the template query's Contains.
+ * Task items that have no meta types or are tagged with the empty id are common: they apply to
+ * every project type, and also when no project type is given.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -40,42 +42,39 @@
         /// <summary>
         /// 根据项目类型的ID查找对应类型的任务模板
         /// </summary>
-        /// <param name="projectTypeId">项目类型ID</param>
+        /// <param name="projectTypeId">项目类型ID，传入空ID时只返回通用的任务模板</param>
         /// <returns></returns>
         [Transaction(ReadOnly = true)]
         public IList<TaskTemplate> LoadAllByProjectTypeId(Guid projectTypeId)
         {
-            // A new Guid() equals Guid.Empty. It serves both as the "no project type" argument and
-            // as a meta type id that is matched alongside the requested type.
-            Guid emptyProjectTypeId = new Guid();
-            IQueryable<Guid> taskTemplateIds;
-            if (projectTypeId != emptyProjectTypeId)
-            {
-                // For a given type, a task item qualifies if it is tagged with that type, tagged
-                // with the empty id, or has no meta types at all; an item tagged only with some
-                // other type is excluded.
-                taskTemplateIds = ProjectAutoItemDao.GetQuery()
-            .Where(p => (p.MetaTypes.Any(m => m.Id == projectTypeId)
-                || p.MetaTypes.Any(m => m.Id == emptyProjectTypeId)
-                || p.MetaTypes.Count == 0)
-                && (int)p.ItemType == (int)ItemType.Task)
-            .Select(p => p.ItemId);
-            }
-            else
-            {
-                // With no type given, only task items that have no meta types qualify; items
-                // tagged with the empty id are not included in this branch.
-                taskTemplateIds = ProjectAutoItemDao.GetQuery()
-            .Where(p => (int)p.ItemType == (int)ItemType.Task
-                && p.MetaTypes.Count == 0
-                )
-            .Select(p => p.ItemId);
-            }
+            IQueryable<Guid> taskTemplateIds = QueryTaskTemplateIds(projectTypeId);
             // The filter runs over templates, so an id listed by several auto items still yields
             // that template once.
             return _taskTemplateDao.GetQuery()
             .Where(p => taskTemplateIds.Contains(p.Id))
             .ToList();
         }
+
+        /// <summary>
+        /// 构造适用于指定项目类型的任务模板ID查询（不执行查询）
+        /// </summary>
+        /// <param name="projectTypeId">项目类型ID，空ID表示未指定项目类型</param>
+        /// <returns></returns>
+        private IQueryable<Guid> QueryTaskTemplateIds(Guid projectTypeId)
+        {
+            // A new Guid() equals Guid.Empty. It serves both as the "no project type" argument and
+            // as the meta type id that marks an item as common to all project types.
+            Guid emptyProjectTypeId = new Guid();
+            // A task item qualifies if it is common (no meta types at all, or tagged with the
+            // empty id) or tagged with the requested type. With no type given the last test
+            // repeats the empty id test, so only common items remain. An item tagged only with
+            // some other type is excluded in both cases.
+            return ProjectAutoItemDao.GetQuery()
+            .Where(p => (int)p.ItemType == (int)ItemType.Task
+                && (p.MetaTypes.Count == 0
+                || p.MetaTypes.Any(m => m.Id == emptyProjectTypeId)
+                || p.MetaTypes.Any(m => m.Id == projectTypeId)))
+            .Select(p => p.ItemId);
+        }
     }
 }
